Saving the grayscale image always produces PNG data, whatever file name is given, so a path ending in .jpg or .bmp yields a file whose content contradicts its name and which stricter tools may refuse. The written format should follow a .bmp, .jpg, .jpeg, .gif, .tif or .tiff extension, in any letter case. Every other path should keep producing PNG. Some loss of gray precision in JPEG and GIF files is acceptable.

SaveGrayscale fills a temporary Bitmap pixel by pixel and then calls bitmap.Save(path). That overload does not look at the extension. It uses the raw format of the image, and a bitmap built in memory has no encoder of its own, so GDI+ falls back to PNG. The method takes only a path, so a caller who picks a name ending in .jpg has every reason to expect a JPEG and no way to ask for one.

Deriving the format from the path fits the existing signature best. I could let callers pass an ImageFormat, but then the name and the format could still disagree, and existing calls would go on writing mismatched files. So a small private helper maps the extension to an ImageFormat, and the save call hands the result to the Save overload that accepts a format. The pixel loop and the disposal in the finally block stay as they are. The comment above the method also has to mention the rule, since the name now decides something.

Take a gray level of 100 saved to "region.jpg". Today the file begins with the PNG signature bytes 89 50 4E 47 and holds exactly 100 in each channel. With the mapping it begins with FF D8, the JPEG marker, and the level reads back as roughly 100. For "REGION.BMP" the present call again writes PNG, while the lowercased extension ".bmp" selects the bitmap encoder, so the file starts with the letters BM and the level stays exact.

The fallback matters as much as the mapping. "region" has an empty extension and "region.tmp" an unknown one, and both land in the default branch, which returns ImageFormat.Png, the format they get now. A null path gives a null extension; the conditional call passes that null to the switch, which also takes the default branch, so it is still Save that rejects the path. I lowercase with the invariant culture because under a Turkish culture ".TIF" would not become ".tif". The price is precision: JPEG is lossy, and the GIF encoder probably reduces the 32-bit bitmap to a fixed palette, so grays can shift. That follows from the name the caller chose, but whether anything depends on exact pixels under a .jpg or .gif name still has to be checked.

A test should save a small image under each recognised extension, including one in upper case, reload it and compare RawFormat with the expected ImageFormat. It should also pin that a path without an extension and one with an unknown extension still load as PNG. For BMP, TIFF and PNG it can compare gray levels exactly; for JPEG and GIF it should check only the format and the dimensions.

@@ -473,7 +473,8 @@
 	}
 	/// <summary>
 	/// Each gray byte is written as an equal R, G and B color, one pixel at a time. The temporary
-	/// bitmap is disposed even if saving throws.
+	/// bitmap is disposed even if saving throws. The file format follows the extension of the path;
+	/// JPEG and GIF files may not keep every gray level exactly.
 	/// </summary>
 	public void SaveGrayscale(string path)
 	{
@@ -487,11 +488,36 @@
 					bitmap.SetPixel(i, j, Color.FromArgb(grayPixels[j * Width + i], grayPixels[j * Width + i], grayPixels[j * Width + i]));
 				}
 			}
-			bitmap.Save(path);
+			bitmap.Save(path, GetFormatForPath(path));
 		}
 		finally
 		{
 			((System.IDisposable)bitmap)?.Dispose();
 		}
 	}
+	/// <summary>
+	/// Picks the image format that matches the extension of the path, ignoring letter case. A
+	/// missing or unknown extension gives PNG.
+	/// </summary>
+	private static ImageFormat GetFormatForPath(string path)
+	{
+		// A null path gives a null extension, which takes the default branch; Save then rejects
+		// the path itself.
+		string extension = System.IO.Path.GetExtension(path)?.ToLowerInvariant();
+		switch (extension)
+		{
+		case ".bmp":
+			return ImageFormat.Bmp;
+		case ".jpg":
+		case ".jpeg":
+			return ImageFormat.Jpeg;
+		case ".gif":
+			return ImageFormat.Gif;
+		case ".tif":
+		case ".tiff":
+			return ImageFormat.Tiff;
+		default:
+			return ImageFormat.Png;
+		}
+	}
 }
